The test session loses what the player printed before a restart: once the app is started again on the same storage, the earlier output is gone, so a test cannot check what happened across starts. A test also cannot easily see what a single start printed, and checking what appears while game time passes needs a manual mark, run and substring every time. The session should keep a full record of everything printed over all its starts, report what each start printed, and give the output of a timed run as directly as it gives the output of commands.

Today `Restart` replaces `output` with a fresh `StringWriter` and builds a new `Player` on it. The old writer is simply dropped, so everything the previous start printed is unreachable. `Printed` reads `output.ToString()`, which means it only covers the current start, even though its comment says "All the player has printed so far". `Do` takes the builder's length before running the commands and returns the substring after, which is the only built-in way to isolate part of the output. Time-based checks probably go through `Player.RunFor` directly. Some tests already do the mark, `RunFor`, `Substring(mark)` dance by hand for exactly this reason.

For example, a test that runs `s.Do("press Return")` and then `s.Restart()` can read the saved files afterwards. However, if the first start printed some line X and the second printed Y, `Printed` after the restart is just Y, and X can no longer be asserted on. Under the new lines, `Printed` is still Y, `Transcript` is X followed by Y, and `Restart()` itself returns Y. This lets a test check both what the first start printed and what the app printed while loading saved data.

I keep the text of earlier starts in a `StringBuilder` field that `Restart` appends to before it swaps writers. The `output != null` check covers the first call from the constructor, when there is nothing to keep. I considered reusing one writer across all starts, which would make `Printed` cover everything. But that changes what `Printed` returns after a restart, and tests that take `Printed.Length` as a mark may rely on it meaning the current start. Keeping `Printed` as it is and adding a separate `Transcript` leaves every current reading unchanged. I only fix `Printed`'s comment so it says "since the app last started", which is what it really does and what now distinguishes it from `Transcript`. The transcript is a plain concatenation in start order with no separator, so it matches exactly what a single writer would have collected.

`Restart` becomes `string` and returns `output.ToString()` after `Player.Start()`. Because the writer is brand new, that string is exactly what this start printed, including anything the `beforeStart` hook caused. Existing callers write `s.Restart();` as a statement, and the constructor does the same, so both still compile and simply ignore the value. The method's summary is extended to say what it returns, and a remarks line points to where earlier output stays.

For timed runs I add `Run(double seconds)`, which returns what was printed while the player runs for that long. Rather than copy the length-and-substring logic, I move it into a private `Capture(Action)` and express both `Do` and `Run` through it. That way `Do` returns exactly what it did before: the text printed from the start of its first command to the end of its last. `Run` calls `Player.RunFor` the same way tests call it today, so it probably behaves identically to the manual pattern. Tests that already call `s.Player.RunFor` keep working.

There are edge cases. A restart in the middle of a capture would move `output` to a new writer, and the substring would then be taken from the wrong builder. Neither `Do` nor `Run` restarts, so this does not arise. `Capture` reads `output` after the action, so it would at worst see the new writer, but that path is not used. Calling `Transcript` before any restart just gives the current start's text, since `earlier` is empty. `Dispose` still only deletes the storage folder. The builders are managed memory and need nothing more.

A test should pin down several things. After one restart, `Transcript` starts with the text `Printed` had before the restart and ends with the text `Restart()` returned. `Printed` after the restart equals that returned text. `Run(0.5)` returns the same text that the manual mark and `Substring` approach would yield, so `s.Run(0.5)` can replace the hand-written pattern in the mode tests.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using VallezaFramework;
 using Xunit;
@@ -13,6 +14,7 @@
     private readonly string cloudUrl;
     private readonly Action<Player> beforeStart;
     private StringWriter output;
+    private readonly StringBuilder earlier = new StringBuilder();
     public Player Player { get; private set; }
 
     /// <param name="beforeStart">changes the built scene before the app starts</param>
@@ -23,25 +25,36 @@
         Restart();
     }
 
-    /// <summary>A new start of the app on the same device storage.</summary>
-    public void Restart()
+    /// <summary>A new start of the app on the same device storage; returns what the player printed while starting.</summary>
+    /// <remarks>What earlier starts printed stays in <see cref="Transcript"/>.</remarks>
+    public string Restart()
     {
+        if (output != null) earlier.Append(output.ToString());
         output = new StringWriter();
         Player = new Player(output, Storage, cloudUrl);
         beforeStart?.Invoke(Player);
         Player.Start();
+        return output.ToString();
     }
 
     /// <summary>Runs the commands and returns what the player printed for them.</summary>
-    public string Do(params string[] lines)
+    public string Do(params string[] lines) => Capture(() => { foreach (var line in lines) Player.Execute(line); });
+
+    /// <summary>Lets the given seconds of game time pass and returns what the player printed meanwhile.</summary>
+    public string Run(double seconds) => Capture(() => Player.RunFor(seconds));
+
+    private string Capture(Action act)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (var line in lines) Player.Execute(line);
+        act();
         return output.ToString().Substring(start);
     }
 
-    /// <summary>All the player has printed so far.</summary>
+    /// <summary>All the player has printed since the app last started.</summary>
     public string Printed => output.ToString();
+
+    /// <summary>All the player has printed over every start of this session, in order.</summary>
+    public string Transcript => earlier.ToString() + output.ToString();
 
     public GameObject Find(string name) => Player.Find(name);
 
